When a player swipes a save slot aside and confirms the deletion, the panel jumps straight from its swiped position to its resting place, and its contents turn into the open slot in the same instant. It is hard to tell which slot was cleared. The panel should glide back to rest over a short moment, showing the open slot as it goes. A click that lands on the slot while it is still moving should do nothing. Leaving the screen partway through must not leave the panel out of place the next time it appears.

DeleteSave does everything in one call. It clears the save, swaps usedPanel for openPanel, writes startPos into the panel's anchoredPosition, destroys the UiFollowMouse, and switches the panel off and on again. Nothing is drawn between those steps, so the player sees a used slot sitting off to one side in one frame and an open slot at rest in the next. The only cue linking the two is the OrderCancel sound.

Take a panel that rests at (0, 0) and has been swiped to (-400, 0). Under the present lines the position is (0, 0) by the time DeleteSave returns. What I want is for the next drawn frame to be at or near (-400, 0), with the open contents already showing, and for the panel to travel home from there.

I use a coroutine on the button itself. The obvious alternative is to let UiFollowMouse carry the panel back, since it probably already moves it during a swipe. But DeleteSave destroys that component, quite rightly, because an empty slot has nothing to delete. Keeping it alive for a slide would mean an empty slot that can still be swiped for a while, so the movement belongs here, next to startPos.

The order inside DeleteSave matters more than the animation. The comment above the disk deletion says the enable logic reruns when the panel is toggled, and the resting position is the one the panel had when it was enabled. If the panel were still at (-400, 0) during the toggle, that would become its new resting place and the slide would have nowhere to go. So I read the swiped position first, put the panel at rest, do the toggle exactly as today, and only then start the slide from the remembered position.

Starting after the toggle is needed for a second reason. Deactivating a game object ends its coroutines, so a slide begun earlier could be killed by the panel's own off and on. For the same reason I check isActiveAndEnabled before starting. The confirm panel calls DeleteSave on the slot it holds, and if the load screen happened to be hidden at that moment, Unity would refuse to start a coroutine on an inactive object. In that case the panel simply stays at rest, which is today's result.

The slide lasts 0.25 seconds and eases out: the remaining offset is the square of the remaining fraction of time. For the example panel that gives (-400, 0) at the start, (-100, 0) at 0.125 seconds, and exactly (0, 0) at the end, because the last step assigns startPos instead of relying on the interpolation. Quick at first and gentle on arrival seems right for something being let go. I measure with unscaled time so that a time scale of zero, if the menu is ever shown over a paused game, cannot freeze the panel halfway.

I keep the duration as a private constant and do not make it a public field. The main menu creates these buttons in code with AddComponent, so there is no prefab on which someone would tune the value, and a new public field would be one more thing for that code to think about. The existing public fields and the signature of DeleteSave stay as they are, so both the confirm panel and the menu keep working without changes.

Leaving the screen mid-slide needs its own handling. Without it the panel could be deactivated at (-100, 0), and on the next enable that position would be recorded as the resting one, shifting the slot for good. So OnDisable stops a running slide and puts the panel at startPos. It acts only when a slide is in progress; when none is running, being disabled leaves the position alone, as it does now. Stopping the coroutine explicitly also covers the case where only the component is disabled, which does not end coroutines by itself.

Clicks are the other consequence of spreading this over time. Once the save is gone usedPanel is inactive, so OnPointerClick would treat a click on the moving panel as a request for an empty slot and start a new campaign. A player still tapping after the confirmation could easily hit it. While the slide is running the handler therefore returns before looking at either panel, with no sound and no change to the current save slot. Once the slide finishes, its handle goes back to null and clicks work as before.

A deletion that arrives with the panel already at rest has no distance to cover. I compare the two positions and skip the slide then, so the slot is not deaf to clicks for a quarter of a second for no visible reason. The loop always yields at least once, because it begins at zero elapsed time, so the handle cannot be cleared inside the coroutine before StartCoroutine has returned it.

A play mode test should pin down four things: after DeleteSave on a displaced panel the position is still the swiped one, and it equals the resting one once the duration has passed; a click during the slide leaves currentSaveSlot untouched; disabling partway and enabling again gives the original resting position; and deleting with the panel at rest accepts a click immediately. What still has to be checked by hand is whether UiFollowMouse moves the panel once more in the frame in which it is destroyed. That would probably show as a single odd frame at most, since the slide sets the position again on the next one.

@@ -3,9 +3,11 @@
  * slot has a save, it shows the faction, turn and map control and arms swipe-to-delete; an empty
  * slot shows the open state with swiping removed. A click on a used slot (not during a drag) sets
  * the current slot and calls LoadCampaign with true; an empty slot calls it with false. A swipe
- * hands this button to the confirm panel, and DeleteSave clears the slot and resets the panel.
+ * hands this button to the confirm panel, and DeleteSave clears the slot and slides the panel back
+ * to its resting position. Clicks are ignored until that slide has ended.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     public GameObject panel;
     public CampaignConfirmDeletePanel deletePanel;
     private Vector2 startPos;
+    // Seconds the panel takes to return to rest after its save is deleted.
+    private const float SlideBackTime = 0.25f;
+    // The running slide, or null while the panel is not sliding back.
+    private Coroutine slideBack;
 
     private void OnEnable()
     {
@@ -44,6 +50,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A slide cut short would otherwise leave its position to be recorded on the next enable.
+        if (slideBack != null)
+        {
+            SettlePanel();
+        }
+    }
+
     public void DeleteSave()
     {
         // The save is removed from disk first, so the enable logic rerun below finds the slot empty.
@@ -51,12 +66,19 @@
 
         usedPanel.SetActive(false);
         openPanel.SetActive(true);
-        // Moves the panel from its swiped position back to where it rested when enabled.
-        panel.GetComponent<RectTransform>().anchoredPosition = startPos;
+        // Put at rest before the toggle, because enabling records the position it finds.
+        Vector2 swipedPos = panel.GetComponent<RectTransform>().anchoredPosition;
+        SettlePanel();
 
         Destroy(GetComponentInChildren<UiFollowMouse>());
         panel.SetActive(false);
         panel.SetActive(true);
+
+        // Started after the toggle, since deactivating would end the slide.
+        if (isActiveAndEnabled && swipedPos != startPos)
+        {
+            slideBack = StartCoroutine(SlideBack(swipedPos));
+        }
 
         SoundConfig.instance.PlayUiSound(SoundConfig.Type.OrderCancel);
     }
@@ -64,6 +86,37 @@
     public void AttemptDeleteSave()
     {
         deletePanel.Init(this);
+    }
+
+    // Ends any running slide and puts the panel at its resting position.
+    private void SettlePanel()
+    {
+        if (slideBack != null)
+        {
+            StopCoroutine(slideBack);
+            slideBack = null;
+        }
+
+        panel.GetComponent<RectTransform>().anchoredPosition = startPos;
+    }
+
+    private IEnumerator SlideBack(Vector2 from)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        float elapsed = 0f;
+
+        while (elapsed < SlideBackTime)
+        {
+            // Squared, so the panel starts fast and slows down as it arrives.
+            float remaining = 1f - elapsed / SlideBackTime;
+            rect.anchoredPosition = Vector2.Lerp(startPos, from, remaining * remaining);
+            yield return null;
+            // Unscaled, so a paused game cannot freeze the panel halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        rect.anchoredPosition = startPos;
+        slideBack = null;
     }
 
     private void LoadSave()
@@ -84,6 +137,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click on the moving panel would start a new campaign in the slot just cleared.
+        if(slideBack != null)
+        {
+            return;
+        }
+
         if(usedPanel.activeInHierarchy)
         {
             if(!eventData.dragging)
